On the injector test form, opening the code-entry dialog for a slot and confirming it with nothing typed blanks that slot's code box. The code already stored for the slot is kept, though, and is still the one used. The operator then sees an empty slot that is really set up with the old code, and may re-enter it, skip it, or start a test believing the slot is unconfigured. An empty entry should leave the slot's visible code matching the stored code, the same way for all six slots.

Each of the six code-entry handlers on this form follows the same steps. It returns at once while Form1.TESTINCORSO is set. Otherwise it shows the shared InputCodeForm and copies InputCodeForm.code into the slot's text box. If the text box is then empty, it returns. Only a non-empty entry is upper-cased, checked with CONTROLLACODICE and written into Form1.datiiniettore for that slot, or cleared after the rejection message.

The problem is the empty-entry return. By the time the length check runs, the text box has already been overwritten with the empty string. The early return then leaves Form1.datiiniettore[n].CODICE and OLD_CODICE untouched. The comment in ValidateCode1 states this openly: the box goes blank, the stored codes stay. So the form stops showing the state it holds. A slot that was accepted with a code looks empty after the operator merely opens and dismisses the dialog, yet that code is still in the shared array that the rest of the program reads. Nothing on the form signals the mismatch.

There are two ways to make the display and the data agree again. One is to clear CODICE and OLD_CODICE on an empty entry, so the data follows the blank box. The other is to put the stored code back in the box, so the box follows the data. I prefer the second. Dismissing the dialog without typing is almost always a cancel, not a request to unconfigure the slot, and the existing comment confirms that keeping the stored codes is deliberate. Clearing them would silently drop a valid code and would change what the rest of the program sees. Restoring the box changes only what is displayed.

A third option is to read InputCodeForm.code into a local and touch the text box only when it is non-empty. That would mean restructuring all six handlers and moving the ToUpper and CONTROLLACODICE lines around them. A single extra assignment before the existing return does the same job, keeps every other step in its current order, and keeps the six handlers visibly identical apart from their slot number. TEMPO_RISPOSTA_ORIGINALE is reset only after the length check, so it stays untouched on an empty entry, exactly as today.

The stored value is always in a sensible form for display. Codes are written by these handlers only after ToUpper, or as an empty string after a rejection. For a slot that never received a code, the box simply shows whatever CODICE holds initially. If that is null, assigning it to TextBox.Text yields an empty string, so the result matches today's blank box. The indices used must be the same ones each handler already writes to: slot n uses textBoxn and Form1.datiiniettore[n]. Unlike the encoding and serial handlers, these match one to one.

All six handlers need the same line, because they share the flaw. ValidateCode1 also carries the comment that describes the blank-box behaviour, and that comment must be rewritten to say the box is set back to the stored code. The summaries of ValidateCode2 to ValidateCode6 only say they repeat slot 1's flow, so they stay true.

As an example, suppose slot 3 was accepted earlier with "ABC123", so CODICE and OLD_CODICE are both "ABC123" and textBox3 shows it. The operator opens the dialog again and closes it with nothing typed, so InputCodeForm.code is empty. Today textBox3 ends up as "" while CODICE is still "ABC123". With the fix, textBox3 shows "ABC123" again, and CODICE, OLD_CODICE and TEMPO_RISPOSTA_ORIGINALE[3] are unchanged. In a second case, slot 5 had a code rejected, so its stored code is "". An empty entry now gives "" in the box, which is identical to today.

A test should cover one accepted slot and one never-set or rejected slot, feeding an empty dialog result each time. It should assert that the text box equals the stored CODICE afterwards and that CODICE, OLD_CODICE and the response-time entry are unchanged. A non-empty entry should behave as today for both accepted and rejected codes, and with a test in progress nothing should change at all.

@@ -61,10 +61,11 @@
 			// has finished.
 			this.InputCodeForm.ShowDialog();
 			this.textBox1.Text = this.InputCodeForm.code;
-			// An empty entry leaves the text box blank but keeps the slot's stored CODICE and
-			// OLD_CODICE unchanged.
+			// An empty entry keeps the slot's stored CODICE and OLD_CODICE unchanged, so the text
+			// box is set back to the stored CODICE and keeps showing the code the slot will use.
 			if (this.textBox1.Text.Length <= 0)
 			{
+				this.textBox1.Text = Form1.datiiniettore[1].CODICE;
 				return;
 			}
 
@@ -103,6 +104,7 @@
 			this.textBox2.Text = this.InputCodeForm.code;
 			if (this.textBox2.Text.Length <= 0)
 			{
+				this.textBox2.Text = Form1.datiiniettore[2].CODICE;
 				return;
 			}
 
@@ -135,6 +137,7 @@
 			this.textBox3.Text = this.InputCodeForm.code;
 			if (this.textBox3.Text.Length <= 0)
 			{
+				this.textBox3.Text = Form1.datiiniettore[3].CODICE;
 				return;
 			}
 
@@ -167,6 +170,7 @@
 			this.textBox4.Text = this.InputCodeForm.code;
 			if (this.textBox4.Text.Length <= 0)
 			{
+				this.textBox4.Text = Form1.datiiniettore[4].CODICE;
 				return;
 			}
 
@@ -199,6 +203,7 @@
 			this.textBox5.Text = this.InputCodeForm.code;
 			if (this.textBox5.Text.Length <= 0)
 			{
+				this.textBox5.Text = Form1.datiiniettore[5].CODICE;
 				return;
 			}
 
@@ -231,6 +236,7 @@
 			this.textBox6.Text = this.InputCodeForm.code;
 			if (this.textBox6.Text.Length <= 0)
 			{
+				this.textBox6.Text = Form1.datiiniettore[6].CODICE;
 				return;
 			}
 
